When an import file gives an object a symbol code that its class does not have for the geometry type in question, the object ends up with no symbol and an error. That is right for strict imports. For files coded against a different symbol set, though, every such object has to be repaired by hand, even where the class has a perfectly good default symbol.

Let an importer choose, per object, to accept the class default instead, and let it find out afterwards which requested code was replaced. Without that choice, and where the class has no default, the error must stay as it is.

The symbol choice in `SetGeoObjectParameters` has two outcomes once a class is known. If a symbol code is given, the code has to match one of the class's symbols for the chosen geometry definition. If no code is given, the class default for that geometry definition is used, and a missing default simply leaves null without an error. A code that matches nothing therefore fares worse than no code at all: `SymbolDef` is null and an `ImportError` at `ImportErrorLevel.Error` is recorded, although the method already knows how to find a usable default one branch further down.

That strictness is a sensible default, because an unknown code may well be a typing mistake. It is a poor fit for a file whose symbol numbering comes from elsewhere, where the geometry and class are right and only the symbol number means nothing here. What is missing is a way for the importing side to say that the default is acceptable. Other code does depend on the outcome: the object properties dialog tests `SymbolDef` for null, so whether a symbol is present matters beyond this class.

I make this a boolean property on the object, `UseDefaultSymbolForUnknownCode`, which is false unless someone sets it. An extra argument on `SetGeoObjectParameters` would also work, but the decision belongs to how the object is being imported and not to a single geometry type, so keeping it as state lets it be set once and hold for every later call. It also leaves the signature alone, so existing callers compile and behave as they do now.

A silent replacement would be worse than the error, since the user would see a symbol the file never asked for. So the object also remembers the requested code in `ReplacedSymbolCode`, a nullable int with a private setter. It is filled only when the default really takes the place of an unknown code. I considered recording a milder message in `Errors` instead, but these lines only ever use `ImportErrorLevel.Error`, and a new message would need a translated text as well. Exposing the number keeps the presentation with whoever shows the import, and they can word it as they like.

Take a class whose symbols for the point geometry have codes 1 and 2, with 1 as the default, and a file that asks for 7. Today the lookup gives null, so `SymbolDef` is null and the error is formatted with 7 and the integer value of the geometry type. With the option on, the lookup still gives null, the default lookup then gives the symbol with code 1, `ReplacedSymbolCode` becomes 7 and that error is not added. With the option off, the new condition is false, and the result is the same null symbol and the same error as today.

If the file asks for 2 with the option on, the first lookup succeeds and the fallback is skipped, so `SymbolDef` is the symbol with code 2 and `ReplacedSymbolCode` is null. The option must never override a code that matches; it only speaks when the lookup comes back empty, which is why the fallback condition tests `SymbolDef == null` first.

The awkward case is an unknown code on a class that has no default for this geometry definition. Then the fallback finds nothing either, and accepting that quietly would lose the information altogether. I put the fallback ahead of the existing null check, so that check still fires and the same error is recorded. `ReplacedSymbolCode` stays null there, because nothing was replaced. This differs from the branch without a code, where a missing default is tolerated, and I think the difference is right: here the file made a request that could not be met in any way.

The method can be called more than once on the same object, so the remembered code must not outlive the symbol it describes. I clear it as soon as a class is known, just before either branch assigns `SymbolDef`. After the call with 7 above, a second call without a code yields the default and a null `ReplacedSymbolCode`. On paths that leave `SymbolDef` alone, such as a `NotSet` geometry type or an object without a class, the remembered code is left alone too, so the two always belong together as far as this method is concerned.

The default lookup is now needed in two places, so I move it into a small private helper, `FindDefaultSymbolDef`, which takes the class and the geometry definition. It compares `GeoDef.MetaId` exactly as the present expression does, so the branch without a symbol code gives the same result as before. The summary on `SetGeoObjectParameters` also needs a sentence about when an unknown code is an error.

A test should pin down four things: option off with an unknown code gives null and one error; option on with a default gives the default, the remembered code and no error; option on without a default gives the error and no remembered code; and a later call with a valid or absent code clears the remembered one. Whoever wants the behaviour still has to switch it on before the geometry parameters are set, since the option is only read at that moment.

@@ -165,6 +165,19 @@
         public ISymbolDef? SymbolDef { get; set; }
         public IGeoObjectDef? GeoObjectDef { get; set; }
 
+        /// <summary>
+        /// When true, a symbol code that the class does not have for the chosen geometry definition
+        /// gives way to the class default symbol; an error is then recorded only if there is no
+        /// default either. It is read by SetGeoObjectParameters, so it must be set before that call.
+        /// </summary>
+        public bool UseDefaultSymbolForUnknownCode { get; set; }
+
+        /// <summary>
+        /// The requested symbol code that SetGeoObjectParameters replaced by the class default, or
+        /// null when the symbol it chose last is not such a replacement.
+        /// </summary>
+        public int? ReplacedSymbolCode { get; private set; }
+
         public IntrasisCodedRelation? IntrasisCodedRelation { get; set; }
 
         /// <summary>
@@ -241,7 +254,9 @@
         /// <summary>
         /// The geometry definition is sought on the subclass, then on the class, and only when
         /// there is no class among all definitions in the database; NotSet records an error and
-        /// changes nothing.
+        /// changes nothing. When a class is known, a symbol code it does not have for the geometry
+        /// definition is an error, unless UseDefaultSymbolForUnknownCode is set and the class has a
+        /// default symbol to take its place.
         /// </summary>
         internal void SetGeoObjectParameters(GeoObjectType geoObjectType, int? symbolCode)
         {
@@ -282,6 +297,10 @@
                 // was.
                 if (Class != null)
                 {
+                    // Both branches below choose the symbol anew, so a code remembered by an
+                    // earlier call no longer describes it.
+                    ReplacedSymbolCode = null;
+
                     if (symbolCode != null)
                     {
                         // A symbol matches when its code, written with the invariant culture,
@@ -299,6 +318,18 @@
                             return false;
                         });
 
+                        // The requested code is remembered only when a default really replaces it,
+                        // so that the importer can show the replacement to the user.
+                        if (SymbolDef == null && UseDefaultSymbolForUnknownCode)
+                        {
+                            SymbolDef = FindDefaultSymbolDef(Class, GeoObjectDef);
+                            if (SymbolDef != null)
+                            {
+                                ReplacedSymbolCode = symbolCode;
+                            }
+                        }
+
+                        // Reached without a symbol when the fallback is off or found no default.
                         if (SymbolDef == null)
                         {
                             Errors.Add(new ImportError(ImportErrorLevel.Error,
@@ -311,8 +342,7 @@
                     {
                         // With no symbol code, the class default for this geometry definition is
                         // used, and a missing default gives null with no error.
-                        SymbolDef = Class.DefaultSymbolDefs.FirstOrDefault(sd =>
-                            sd.GeoDef.MetaId == GeoObjectDef.MetaId);
+                        SymbolDef = FindDefaultSymbolDef(Class, GeoObjectDef);
                     }
                 }
             }
@@ -323,5 +353,15 @@
                     string.Format(Strings.GeoObjectType_0_DoesNotBelongToClassOrSubclass, (int)geoObjectType), -1));
             }
         }
+
+        /// <summary>
+        /// Returns the default symbol of the class for the given geometry definition, or null when
+        /// the class has none.
+        /// </summary>
+        private static ISymbolDef? FindDefaultSymbolDef(IClassDef classDef, IGeoObjectDef geoObjectDef)
+        {
+            return classDef.DefaultSymbolDefs.FirstOrDefault(sd =>
+                sd.GeoDef.MetaId == geoObjectDef.MetaId);
+        }
     }
 }
